The brace part of the K/N lattice girder joint takes the two brace angles and the noding eccentricity e, but nothing turns them into the joint geometry they imply. The gap or overlap of the braces on the chord face has to be worked out by hand and can silently contradict the eccentricity. There is also no check of whether e stays inside the EN 1993-1-8 5.1.5(5) range, where its moments may be neglected in the joint design.

The brace inputs should yield, for a given chord depth:
- the gap between the brace toes, negative for an overlap,
- the eccentricity that belongs to a given gap,
- the overlap ratio of an overlap joint,
- whether e lies within those limits.

SetBraces stores the two brace sections, their strengths, Theta1 and theta2 (radians) and Eccentricity, the offset of the brace axis intersection from the chord axis, positive away from the braces. The only geometric helper in this part is CalcMinimumGap. It returns max(t_1 + t_2, 0.5(1 − β)·b_0), and the calculation uses it to set Gap when a chord stiffener fixes the gap. Nothing links Gap to Eccentricity. The angles, the brace depths and e together determine exactly where the braces land on the chord face, yet that relation lives nowhere in the class. So the gap, or the overlap, is an independent input that can disagree with the stored e.

The geometry is simple. Take the chord face at h_0/2 above the chord axis. The distance along the chord between the two points where the brace axes cross the face is h_1/(2 sin θ_1) + g + h_2/(2 sin θ_2). The axes meet below the face at a depth of that distance times sin θ_1 sin θ_2 / sin(θ_1 + θ_2). Subtracting h_0/2 gives e, and this matches the sign convention in the SetBraces summary: a wider gap pushes the intersection further from the braces, so e grows. Inverting it gives g = (e + h_0/2)·sin(θ_1 + θ_2)/(sin θ_1 sin θ_2) − h_1/(2 sin θ_1) − h_2/(2 sin θ_2).

I will add both directions:
- CalcGapFromEccentricity for when e is the input.
- CalcEccentricityFromGap for when a gap is imposed, for instance by CalcMinimumGap with a chord stiffener. The calculation can then bring e in line with that gap.
- CalcBraceOverlap, the overlap ratio λ_ov = q/p. Here q = −g and p = h_i/sin θ_i for the overlapping brace; the caller says which brace overlaps, because that depends on thickness and strength, decided elsewhere. It returns 0 for a gap joint.
- IsEccentricityNegligible, the test −0.55·h_0 ≤ e ≤ 0.25·h_0.

Each takes the chord depth as a parameter, not a field name from another part. The same formula then serves round chords (d_0) and rectangular ones (h_0), just as CalcMinimumGap already takes the width it works on.

The brace depth in the girder plane differs by section type: the diameter for a round brace, the height otherwise. I add Brace1Depth and Brace2Depth next to the existing Brace1*/Brace2* wrappers:
- They take the diameter when it is positive, otherwise the height.
- The test is `> 0.0`, so an unset diameter falls through to the height whether it is left as zero or as NaN.
- For I-section braces I rely on MemberH/BraceH holding the section height. That is probably so, but it still has to be checked against how the sections are filled in.

Another option is to compute the gap inside SetBraces and store it. But SetBraces does not know the chord, and the calculation probably sets Gap on its own path, so overwriting it there would change results the calculation relies on. Keeping the new members as pure functions of the stored inputs leaves SetBraces, SetStiffeners, CalcMinimumGap and every current call behaving exactly as before. None of the existing names change, and the derived class that builds on this joint sees only additions.

The edge cases are the angles:
- The formula needs sin θ_1, sin θ_2 and sin(θ_1 + θ_2) all positive, which means both angles above zero and their sum below π.
- If the axes are parallel or diverge, the braces have no intersection and e is meaningless. In that case HasMeetingBraceAxes is false, and both conversions return double.NaN, the marker the class already uses for unknown values.
- CalcBraceOverlap passes NaN through and returns 0 only for a real non-negative gap. The `!(gap < 0.0)` test routes NaN into the branch that returns NaN.
- The eccentricity limits use inclusive comparisons, as the code text gives them, so e = 0.25·h_0 still counts as negligible.

A worked example: h_0 = 200 mm, h_1 = h_2 = 100 mm, θ_1 = θ_2 = π/4.
- Here sin(θ_1 + θ_2) = 1 and sin θ_1 sin θ_2 = 0.5, and each brace footprint half-length h/(2 sin θ) is 70.71 mm.
- With e = 0, the gap is 100/0.5 − 141.42 = 58.58 mm. Converting that gap back gives (141.42 + 58.58)·0.5 − 100 = 0.
- With e = −50 mm, the gap is 50/0.5 − 141.42 = −41.42 mm. That is an overlap of 41.42 mm against p = 141.42 mm, so λ_ov ≈ 0.293.
- Both e values pass the limits, which run from −110 to 50 mm for this chord.
- Today none of these numbers can be obtained from the class; only e itself is stored.

Comments need updating too. The class summary now says it derives the gap or overlap and checks e. The SetBraces summary notes that the angles are taken between each brace and the chord axis, which the formula assumes.

Tests should cover:
- the 45° example above in both directions, and that gap and eccentricity round-trip for unequal angles such as 60° and 40°;
- NaN for θ_1 + θ_2 ≥ π;
- an overlap ratio of 0 for a positive gap;
- the inclusive boundaries −0.55·h_0 and 0.25·h_0;
- a round brace, to confirm the diameter is picked over the height.

@@ -10,6 +10,8 @@
     /// The brace inputs of the K/N joint: the two braces with their angles, the noding eccentricity
     /// and the stiffeners, and the names the calculation reads them under. The first brace is the
     /// "Member" of the other parts (Brace1* here), the second one the "Brace" (Brace2*).
+    /// It also turns the eccentricity into the gap or overlap of the braces on the chord face
+    /// and checks the eccentricity against the limits of EN 1993-1-8 5.1.5(5).
     /// </summary>
     partial class LatticeGirderJointCalc : CCalc_LatticeGirderJoint
     {
@@ -48,9 +50,15 @@
         double Brace2InnerRadius { get { return BraceRi; } }
         CIH_Section Brace2Ih { get { return BraceIH; } }
 
+        // depth of the braces in the plane of the girder: the diameter of a round brace, otherwise the height
+        double Brace1Depth { get { return Brace1Diameter > 0.0 ? Brace1Diameter : Brace1Height; } }
+        double Brace2Depth { get { return Brace2Diameter > 0.0 ? Brace2Diameter : Brace2Height; } }
+
         /// <summary>
         /// The two braces (sections with their strengths and angles in radians) and the noding
         /// eccentricity e of their axes from the chord axis, positive away from the braces.
+        /// The angles are taken between each brace and the chord axis; together with the chord
+        /// depth they fix the gap or overlap of the braces on the chord face.
         /// </summary>
         internal void SetBraces(CSteelSection aBrace1, Bitmap aBitmap1, double af_y_1, double af_u_1, double aTheta1, CSteelSection aBrace2, Bitmap aBitmap2, double af_y_2, double af_u_2, double aTheta2, double aEccentricity)
         {
@@ -77,6 +85,43 @@
         }
 
         /// <summary>
+        /// True if the brace axes meet: 0 &lt; θ_1, 0 &lt; θ_2 and θ_1 + θ_2 &lt; π.
+        /// </summary>
+        bool HasMeetingBraceAxes()
+        {
+            return Theta1 > 0.0 && theta2 > 0.0 && Theta1 + theta2 < Math.PI;
+        }
+
+        /// <summary>
+        /// Gap g between the toes of the braces on the chord face that the eccentricity e gives for a
+        /// chord of depth h_0 (d_0): g = (e + h_0/2)·sin(θ_1 + θ_2)/(sin θ_1·sin θ_2)
+        /// - h_1/(2 sin θ_1) - h_2/(2 sin θ_2). A negative gap is the length by which the braces overlap.
+        /// </summary>
+        double CalcGapFromEccentricity(double aChordDepth)
+        {
+            if (!HasMeetingBraceAxes())
+                return double.NaN;
+            double sin1 = Math.Sin(Theta1);
+            double sin2 = Math.Sin(theta2);
+            return (Eccentricity + 0.5 * aChordDepth) * Math.Sin(Theta1 + theta2) / (sin1 * sin2)
+                - Brace1Depth / (2.0 * sin1) - Brace2Depth / (2.0 * sin2);
+        }
+
+        /// <summary>
+        /// Eccentricity e that a gap g (negative for an overlap) gives for a chord of depth h_0 (d_0),
+        /// the inverse of CalcGapFromEccentricity.
+        /// </summary>
+        double CalcEccentricityFromGap(double aGap, double aChordDepth)
+        {
+            if (!HasMeetingBraceAxes())
+                return double.NaN;
+            double sin1 = Math.Sin(Theta1);
+            double sin2 = Math.Sin(theta2);
+            return (Brace1Depth / (2.0 * sin1) + Brace2Depth / (2.0 * sin2) + aGap) * sin1 * sin2 / Math.Sin(Theta1 + theta2)
+                - 0.5 * aChordDepth;
+        }
+
+        /// <summary>
         /// Smallest gap of a joint whose gap a chord stiffener fixes: g ≥ t_1 + t_2 (EN 1993-1-8
         /// 7.4.1(3)) and g ≥ 0.5(1 - β)·b_0 (Table 7.8).
         /// </summary>
@@ -84,5 +129,27 @@
         {
             return Math.Max(Brace1Thickness + Brace2Thickness, 0.5 * (1.0 - aBeta) * aWidth);
         }
+
+        /// <summary>
+        /// Overlap λ_ov = q/p of an overlap joint with q = -g the overlap on the chord face and
+        /// p = h_i/sin θ_i the projected length of the overlapping brace i; 0 for a gap joint.
+        /// </summary>
+        double CalcBraceOverlap(double aChordDepth, bool aBrace1Overlaps)
+        {
+            double gap = CalcGapFromEccentricity(aChordDepth);
+            if (!(gap < 0.0))
+                return double.IsNaN(gap) ? double.NaN : 0.0;
+            double p = aBrace1Overlaps ? Brace1Depth / Math.Sin(Theta1) : Brace2Depth / Math.Sin(theta2);
+            return -gap / p;
+        }
+
+        /// <summary>
+        /// True if the eccentricity lies within -0.55·h_0 ≤ e ≤ 0.25·h_0 (EN 1993-1-8 5.1.5(5)), so that
+        /// its moments may be neglected in the design of the joint.
+        /// </summary>
+        bool IsEccentricityNegligible(double aChordDepth)
+        {
+            return Eccentricity >= -0.55 * aChordDepth && Eccentricity <= 0.25 * aChordDepth;
+        }
     }
 }
